Bit descriptions in the SDDML classes sit at any depth inside bit sections, and the only way to them is an array of plain objects that mixes both. Whoever wants all bits of a parameter or of a vendor recommendation IDN has to write the descent again and loses the section names on the way. It should be possible to ask either of these, or any bit section, for all its bit descriptions in document order, each with the names of the sections around it, also as one readable path. No bits should give an empty result. The XML mapping must stay as it is.

Four classes here carry a property called Items of type object[] that holds bit sections and bit descriptions: ParameterDataType, VendorRecommendationTypeIDN, BitSectionTypeBitSection and ParameterDataTypeBitSection. Each one mixes sections with descriptions, and the element name decides which class an entry gets. That is right for the serializer, because it keeps document order, but it leaves a reader with untyped entries and a tree that has to be walked by hand.

The awkward part is the nesting. BitSectionTypeBitSection accepts further BitSection children of its own class, and its comment says outright that sections nest to any depth. A loop over Items, even one filtered by type, therefore sees only the first level. A description two sections down is silently missed, and nothing in the types warns about it.

The second difficulty is that there are two section classes with the same shape and no common base. A BitSection directly under ParameterDataType becomes a ParameterDataTypeBitSection, while the sections inside that one are BitSectionTypeBitSection. VendorRecommendationTypeIDN allows both at its top level, because ParameterBitSection maps to the first class and BitSection to the second. A correct walk has to test for both, and forgetting one loses a whole branch without any error.

The third loss is context. A description carries only its own Name, so two fields called Enable in different sections look alike once they leave the tree. I know that the XML helper of this program reads ByteOffset and BitOffset from single descriptions and passes the recommendation's Condition along with an item to its own reading method. Such code probably works level by level today, and I leave it alone.

I want one walk, kept beside the classes whose structure it depends on, and a method of the same name on each of the four owners. GetBitDescriptions returns a list of BitDescriptionEntry objects, and each entry holds the original BitDescriptionType and the names of the sections around it. The methods only hand their Items to BitItemWalker, so the knowledge of the two section classes stands in one place.

I consider giving the two section classes a shared base or interface instead. A base class that takes over Items would touch how the serializer maps the types, and the two classes do not need it for anything else. Two type tests in a private method cost less and leave every mapped member as it is. Changing Items to a typed array is out of the question, since it would break any code that loops over objects and would lose the mixed order.

I choose methods rather than properties on purpose. XmlSerializer looks at public properties and fields, so a computed property would need an XmlIgnore mark and would still look like part of the schema. A method is invisible to it. BitDescriptionEntry is reachable only through those methods, so it never enters the serialized type graph, and its internal constructor makes clear that it is a result and not something to fill from XML.

Take a parameter whose Items hold a description Ready followed by a section Control. Control holds a section Axis1 with the description Enable, and after it a description Mode. Today Items has two entries, and picking the BitDescriptionType objects out of it gives only Ready. With GetBitDescriptions the result has three entries in the order Ready, Enable, Mode. Their section names are none, then Control and Axis1, then Control alone, and GetPath("/") gives Ready, Control/Axis1/Enable and Control/Mode.

The walk goes depth first and enters a section at the point where it stands among its siblings. That is what makes the flat order equal to document order, which the comments on Items already promise for each level. Collecting the direct descriptions first and the sections afterwards would be just as short, but it would put Mode before Enable in the example and break that promise.

A section may lack its Name attribute, which leaves the property null. I store an empty string for it, so the number of names always equals the depth. The readable path skips empty names: an Enable inside one nameless section has one empty section name, and its path is simply Enable, without a leading separator. The same rule covers a description that has no name. The path is meant for display, because a name may itself contain the separator, and code that needs certainty should compare SectionNames.

Items is null when the XML holds no matching child, and a foreach over it throws. The walker treats null as nothing to add, both at the top and inside a section without content, so the caller always receives a list and can loop over it directly. An entry of any class other than the three known ones is passed over. The serializer does not produce such entries from these mappings, so this only concerns arrays that somebody fills by hand.

There is a choice about what a section reports when it is asked directly. I leave its own name out, so that the names describe what lies between the object asked and the description. Asked on Control, the example gives Axis1 and Enable for the first bit. A caller who wants the outer name already holds the section. The comments on the two section methods have to say this, because the opposite reading is just as natural.

Sibling descriptions share one list of section names, which saves copies but would be dangerous if a caller could change it. The walker therefore hands out read-only lists and builds a new one each time it enters a section, so no branch can see the names of another. The BitDescriptionType in an entry is the very object from the tree and not a copy, so a change to it is visible in both places. Conditions stay on the object that owns them, and the entry does not try to attach them to single bits.

A test should deserialize a small parameter shaped like the example and pin the order, the section names and the paths. A second case should give a vendor recommendation IDN one ParameterBitSection and one BitSection, each with a description inside, because that is the only place where both classes meet at one level. Further cases are an owner without any bits, which must give an empty list, a nameless section, and a section asked directly. Serializing an object before and after calling the method should give the same XML.

@@ -2,6 +2,7 @@
 // and its helpers use and the first commit does not hold, written from their callers in the form of the others.
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.SDDML
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlRoot("Device")]
@@ -514,6 +515,15 @@
         [XmlElement("BitDescription", typeof(BitDescriptionType))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Gives every bit description of the parameter, however deep its sections nest, in document
+        /// order. The list is empty when there are none.
+        /// </summary>
+        public IList<BitDescriptionEntry> GetBitDescriptions()
+        {
+            return BitItemWalker.Collect(Items);
+        }
+
         [XmlElement("Condition")]
         public ConditionType[] Condition { get; set; }
     }
@@ -582,6 +592,15 @@
         [XmlElement("ParameterBitSection", typeof(ParameterDataTypeBitSection))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Gives every bit description of the recommendation in document order, from both kinds of
+        /// section and from any depth. The list is empty when there are none.
+        /// </summary>
+        public IList<BitDescriptionEntry> GetBitDescriptions()
+        {
+            return BitItemWalker.Collect(Items);
+        }
+
         [XmlElement("Condition")]
         public ConditionType[] Condition { get; set; }
 
@@ -713,6 +732,43 @@
 
         [XmlAttribute]
         public string Maximum { get; set; }
+    }
+
+    /// <summary>
+    /// One bit description together with the names of the bit sections around it. The
+    /// GetBitDescriptions methods make it; it is not part of the XML.
+    /// </summary>
+    public sealed class BitDescriptionEntry
+    {
+        internal BitDescriptionEntry(IList<string> sectionNames, BitDescriptionType bitDescription)
+        {
+            SectionNames = sectionNames;
+            BitDescription = bitDescription;
+        }
+
+        /// <summary>
+        /// The names of the sections between the object asked and the description, outermost first.
+        /// A section without a Name gives an empty string, so the count is always the depth. The
+        /// list is read-only.
+        /// </summary>
+        public IList<string> SectionNames { get; private set; }
+
+        /// <summary>
+        /// The description itself, the same object that stands in the Items array.
+        /// </summary>
+        public BitDescriptionType BitDescription { get; private set; }
+
+        /// <summary>
+        /// Joins the section names and the name of the description for display, for example
+        /// "Control/Axis1/Enable". Empty names are left out.
+        /// </summary>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string>(SectionNames);
+            names.Add(BitDescription.Name);
+            names.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(separator, names.ToArray());
+        }
     }
 
     public partial class BitDescriptionTypePossibleValue
@@ -753,6 +809,15 @@
         [XmlElement("BitDescription", typeof(BitDescriptionType))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Gives every bit description below this section in document order. The section names start
+        /// below this section, so its own Name is not among them.
+        /// </summary>
+        public IList<BitDescriptionEntry> GetBitDescriptions()
+        {
+            return BitItemWalker.Collect(Items);
+        }
+
         [XmlAttribute]
         public string Name { get; set; }
     }
@@ -763,6 +828,15 @@
         [XmlElement("BitDescription", typeof(BitDescriptionType))]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Gives every bit description below this section in document order. The section names start
+        /// below this section, so its own Name is not among them.
+        /// </summary>
+        public IList<BitDescriptionEntry> GetBitDescriptions()
+        {
+            return BitItemWalker.Collect(Items);
+        }
+
         [XmlAttribute]
         public string Name { get; set; }
     }
@@ -812,4 +886,59 @@
         [XmlAttribute(DataType = "hexBinary")]
         public byte[] ApplicationType { get; set; }
     }
+
+    /// <summary>
+    /// Flattens the mixed Items arrays of bit sections and bit descriptions. Both section classes
+    /// are known here, so their owners need not tell them apart.
+    /// </summary>
+    internal static class BitItemWalker
+    {
+        internal static IList<BitDescriptionEntry> Collect(object[] items)
+        {
+            List<BitDescriptionEntry> entries = new List<BitDescriptionEntry>();
+            AddEntries(items, new List<string>().AsReadOnly(), entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// A section is entered where it stands among its siblings, which keeps document order.
+        /// </summary>
+        private static void AddEntries(object[] items, IList<string> sectionNames, List<BitDescriptionEntry> entries)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                BitDescriptionType description = item as BitDescriptionType;
+                if (description != null)
+                {
+                    entries.Add(new BitDescriptionEntry(sectionNames, description));
+                    continue;
+                }
+
+                BitSectionTypeBitSection section = item as BitSectionTypeBitSection;
+                if (section != null)
+                {
+                    AddEntries(section.Items, Append(sectionNames, section.Name), entries);
+                    continue;
+                }
+
+                ParameterDataTypeBitSection parameterSection = item as ParameterDataTypeBitSection;
+                if (parameterSection != null)
+                {
+                    AddEntries(parameterSection.Items, Append(sectionNames, parameterSection.Name), entries);
+                }
+            }
+        }
+
+        private static IList<string> Append(IList<string> sectionNames, string name)
+        {
+            List<string> names = new List<string>(sectionNames);
+            names.Add(name ?? string.Empty);
+            return names.AsReadOnly();
+        }
+    }
 }
